The grid's context menu describes every command twice: once when the menu is built and again when the picked entry is run. Each place builds the command's parameters separately, so an entry added to the menu but not to the dispatcher can be clicked and then fails as an unknown command, and the two sets of parameters can drift apart unnoticed. We want each command described in one place that serves both building and running. Users and callers must notice nothing: same entries, order, conditions, ids, results and exceptions.

The menu and the dispatcher are two halves of the same thing, but today only the id constants connect them. InitContextMenu constructs a ContextMenuItem from a parameters object, a command and an id. ExecuteContextMenuCommandsAsync then walks a chain of seven itemId.Equals checks, and each branch constructs the same parameters object again and passes it to the same command. The header comment admits the cost: any entry added to the menu also needs a matching branch in the dispatcher.

Nothing enforces that rule. If someone adds an eighth entry with a new id and forgets the branch, the menu shows it and looks correct. Only when the user clicks does the chain fall through to the InvalidOperationException with the text "Unknown command id". The mistake surfaces late, in front of a user, although it could be caught while the menu is being built.

The second risk is quieter. The swap-standard parameters are a long expression: the main view model, the first selected measurement, and the ColorQuality of the current view model when that is a ColorQualityMainViewModel. That expression appears in full in both methods. Changing one copy and not the other still compiles, and the item's own checks would then look at different data than the command receives. The same holds for the two rename entries, each with its own Oid projection written out twice.

So I want one description per command that holds its id, how to build its parameters, how to make its menu node and how to execute it. DefineEntries returns a list of these for a given set of arguments, and both public methods draw on it. CreateEntry hands the same parameter factory to the node and to the execution, so those two can no longer disagree about how parameters are built.

I consider sharing only small parameter-building helpers and leaving the chain of checks in place. That cures the drift but not the missing branch, which is the worse of the two because it breaks a visible menu entry. I also consider having the dispatcher reuse the nodes the menu made, but it receives its own selection and view model as arguments and must act on those. Keeping state between the two calls would change whose data is used.

The offering conditions stay where they are in InitContextMenu. Moving them into the shared description is tempting, but the dispatcher does not consult them today, and I do not want it to start. A swap-standard id passed with a Target measurement currently reaches the command, and refusing it would be a new result for a caller. The conditions also carry useful comments next to them, and the order of the menu is easiest to read there. What changes is only the body of each condition, which now offers an id.

For that, a small local function named Offer looks the id up and adds its node. I use Single for the lookup on purpose. If an id has no description, or two descriptions share one, the menu fails as soon as it tries to offer that entry. The forgotten-branch mistake therefore moves from the user's click to the first time the entry would appear, which a developer hits immediately. With the seven ids that exist, each described exactly once, Single always finds its match.

Parameters must be built lazily. DefineEntries describes all seven commands on every call, but a caller asks for just some of them. Building everything up front would run the Select over both measurement lists even when the picked entry needs neither, and a null list would then throw for an unrelated command. With factories, creating a node or executing runs just that command's expression, at the same point in the sequence as now, so an argument that fails today fails for the same entry and no other.

Take three selected rows in a grid of ten, with a job type other than Industrial. Under the present lines the menu adds export-all over ten measurements, rename-all over ten Oids, then the averaging and saving entries with the three selected rows. Under the new lines the same four ids are offered in the same order, and each factory yields the same arguments. If "saveSample" is then passed to the dispatcher, the current chain compares five ids before the match and builds SaveSampleCommandParameters with the three rows. The new lookup finds that description and builds exactly that object.

Now take the id "exportEverything", which no constant holds. Today none of the seven checks match, control reaches the throw, and the message is "Unknown command id 'exportEverything'". With the new lookup, Find returns null, the guarded block is skipped, and the very same throw is reached. It still passes through the surrounding catch, so it is logged and rethrown as before.

A null id needs care, because the obvious data structure would alter it. A dictionary lookup with a null key throws ArgumentNullException, whereas calling Equals on a null itemId throws NullReferenceException, as the comment above the first check says. I therefore keep a List and call itemId.Equals inside Find. The first candidate triggers the same exception inside the same try block. A linear search over seven items costs nothing that matters for a menu click.

The typing is the other delicate point. The commands take different parameter types, and I do not want to assume a common interface for them. CreateEntry is generic over the parameter type, while the lambdas name the concrete ContextMenuItem type and call ExecuteAsync on the concrete command field. Awaiting inside an async lambda that returns Task of ICommandResultBase gives the same conversion the return statements rely on now. The cancellation token is passed at execution time, so it still reaches the command.

Both public signatures stay as they are. Several grid view models call InitContextMenu, and the sequential grid also calls ExecuteContextMenuCommandsAsync, so none of them has to change. The header comment and the summary on the id constants both describe the branch-per-id arrangement and become false, so they need rewording. The rest of the commentary on when entries are offered remains accurate.

A test should pin the contract rather than the shape. For a single selection and for a multiple one, every id found in the built menu should be accepted by the dispatcher and run its own command with the arguments passed in. Further cases should fix the message for an unknown id, the NullReferenceException for a null one, and the fact that swap-standard still runs for a Target when dispatched directly. Whether the command classes can be substituted easily in a test still has to be checked.

@@ -4,8 +4,9 @@
  * the first selected measurement's classification. It wraps each command in a ContextMenuItem
  * together with its parameters and a string id. ExecuteContextMenuCommandsAsync later receives one
  * of those ids, waits for the loading animation, rebuilds the matching parameters from its own
- * arguments and runs that command. The id constants are what tie the two methods together, so any
- * entry added to the menu also needs a matching branch in the dispatcher.
+ * arguments and runs that command. DefineEntries ties the two methods together: it describes each
+ * command once, with its id, parameters, menu node and execution. A new command is described there
+ * and then offered by its id in InitContextMenu; the dispatcher needs no change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
     #region JobMeasurementCxF3ExportSelectedCommand
 
     /// <summary>
-    /// Each id constant below is used twice: as the ItemId of the menu entry and as the key matched
-    /// in ExecuteContextMenuCommandsAsync. The ids must stay distinct, because the dispatcher takes
-    /// the first branch that matches.
+    /// Each id constant below names one entry in DefineEntries. It becomes the ItemId of the menu
+    /// entry and is the key matched in ExecuteContextMenuCommandsAsync. The ids must stay distinct,
+    /// because InitContextMenu expects exactly one entry for every id it offers.
     /// </summary>
     private const string JobMeasurementCxF3ExportSelectedCommandId = "jobMeasurementCxF3ExportSelectedCommand";
 
@@ -135,6 +136,11 @@
 
         // Define context menu items
         List<MenuNode> colorQualityListMenuItems = [];
+        var entries = DefineEntries(mainViewModel, selectedJobMeasurements, allJobMeasurements, context);
+
+        // Single makes an id without a definition fail here, while the menu is built, and not only
+        // when the user picks the entry.
+        void Offer(string id) => colorQualityListMenuItems.Add(entries.Single(entry => entry.Id == id).CreateNode());
 
         #region Measurement Context Items
 
@@ -143,7 +149,7 @@
         {
             // Although this entry is offered only for a multi-row selection, it exports every
             // measurement in the grid, not just the selected ones.
-            colorQualityListMenuItems.Add(new ContextMenuItem<JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters>(new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, allJobMeasurements), jobMeasurementCxF3ExportAllCommand, JobMeasurementCxF3ExportAllCommandId));
+            Offer(JobMeasurementCxF3ExportAllCommandId);
         }
 
         // Rename All JobMeasurements
@@ -152,24 +158,24 @@
             // Offered for every job type except Industrial. A null context makes the comparison
             // see null, which is not Industrial, so the entry is still added. It renames by Oid
             // across all measurements and shares its Parameters type with rename-selected.
-            colorQualityListMenuItems.Add(new ContextMenuItem<RenameSamplesCommand.Parameters>(new RenameSamplesCommand.Parameters(mainViewModel, allJobMeasurements.Select(s => s.Oid).ToList(), context), renameAllSamplesCommand, RenameAllJobMeasurementsId));
+            Offer(RenameAllJobMeasurementsId);
         }
 
         // Individual processing
         if (!multipleSelected) // Only for individual measurement
         {
             // Export selected
-            colorQualityListMenuItems.Add(new ContextMenuItem<JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters>(new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, selectedJobMeasurements), jobMeasurementCxF3ExportSelectedCommand, JobMeasurementCxF3ExportSelectedCommandId));
+            Offer(JobMeasurementCxF3ExportSelectedCommandId);
 
             // Rename Selected JobMeasurements
-            colorQualityListMenuItems.Add(new ContextMenuItem<RenameSamplesCommand.Parameters>(new RenameSamplesCommand.Parameters(mainViewModel, selectedJobMeasurements.Select(s => s.Oid).ToList(), context), renameSamplesCommand, RenameSelectedJobMeasurementsId));
+            Offer(RenameSelectedJobMeasurementsId);
         }
 
         // Averaged sample
-        colorQualityListMenuItems.Add(new ContextMenuItem<SaveAveragedSampleCommand.Parameters>(new SaveAveragedSampleCommand.Parameters(mainViewModel, selectedJobMeasurements), saveAveragedSampleCommand, SaveAveragedSampleCommandId));
+        Offer(SaveAveragedSampleCommandId);
 
         // Save Measurement
-        colorQualityListMenuItems.Add(new ContextMenuItem<SaveMeasurementCommand.SaveSampleCommandParameters>(new SaveMeasurementCommand.SaveSampleCommandParameters(mainViewModel as ColibriViewModel, selectedJobMeasurements), saveMeasurementCommand, SaveSampleId));
+        Offer(SaveSampleId);
 
         // Individual Measurement with Standard as Target processing
         if (!multipleSelected)
@@ -181,7 +187,7 @@
                 // Target may be swapped in. The colour quality is taken from the current view
                 // model only when that view model is a ColorQualityMainViewModel; otherwise null
                 // is passed on.
-                colorQualityListMenuItems.Add(new ContextMenuItem<SwapStandardCommand.Parameters>(new SwapStandardCommand.Parameters(mainViewModel, selectedJobMeasurements.FirstOrDefault(), (mainViewModel.CurrentViewModel as ColorQualityMainViewModel)?.ColorQuality), swapStandardCommand, SwapStandardId));
+                Offer(SwapStandardId);
             }
         }
 
@@ -198,6 +204,73 @@
     }
 
     /// <summary>
+    /// Describes every command of this menu for the given arguments, whether or not it is currently
+    /// offered. Parameters are only built once an entry is turned into a node or executed, so the
+    /// arguments of one command cannot make another one fail.
+    /// </summary>
+    private List<CommandEntry> DefineEntries(IModalStackProviderAndMainViewModel mainViewModel,
+        IList<JobMeasurement> selectedJobMeasurements,
+        IList<JobMeasurement> allJobMeasurements,
+        IHasSamplesAndTargetContextsBase context)
+    {
+        return
+        [
+            CreateEntry(JobMeasurementCxF3ExportSelectedCommandId,
+                () => new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, selectedJobMeasurements),
+                (parameters, id) => new ContextMenuItem<JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters>(parameters, jobMeasurementCxF3ExportSelectedCommand, id),
+                async (parameters, token) => await jobMeasurementCxF3ExportSelectedCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            CreateEntry(JobMeasurementCxF3ExportAllCommandId,
+                () => new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, allJobMeasurements),
+                (parameters, id) => new ContextMenuItem<JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters>(parameters, jobMeasurementCxF3ExportAllCommand, id),
+                async (parameters, token) => await jobMeasurementCxF3ExportAllCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            CreateEntry(RenameSelectedJobMeasurementsId,
+                () => new RenameSamplesCommand.Parameters(mainViewModel, selectedJobMeasurements.Select(s => s.Oid).ToList(), context),
+                (parameters, id) => new ContextMenuItem<RenameSamplesCommand.Parameters>(parameters, renameSamplesCommand, id),
+                async (parameters, token) => await renameSamplesCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            CreateEntry(RenameAllJobMeasurementsId,
+                () => new RenameSamplesCommand.Parameters(mainViewModel, allJobMeasurements.Select(s => s.Oid).ToList(), context),
+                (parameters, id) => new ContextMenuItem<RenameSamplesCommand.Parameters>(parameters, renameAllSamplesCommand, id),
+                async (parameters, token) => await renameAllSamplesCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            CreateEntry(SaveAveragedSampleCommandId,
+                () => new SaveAveragedSampleCommand.Parameters(mainViewModel, selectedJobMeasurements),
+                (parameters, id) => new ContextMenuItem<SaveAveragedSampleCommand.Parameters>(parameters, saveAveragedSampleCommand, id),
+                async (parameters, token) => await saveAveragedSampleCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            CreateEntry(SaveSampleId,
+                () => new SaveMeasurementCommand.SaveSampleCommandParameters(mainViewModel as ColibriViewModel, selectedJobMeasurements),
+                (parameters, id) => new ContextMenuItem<SaveMeasurementCommand.SaveSampleCommandParameters>(parameters, saveMeasurementCommand, id),
+                async (parameters, token) => await saveMeasurementCommand.ExecuteAsync(parameters, token).ConfigureAwait(false)),
+            // Uses only the first selected measurement. An empty list passes FirstOrDefault's default.
+            CreateEntry(SwapStandardId,
+                () => new SwapStandardCommand.Parameters(mainViewModel, selectedJobMeasurements.FirstOrDefault(), (mainViewModel.CurrentViewModel as ColorQualityMainViewModel)?.ColorQuality),
+                (parameters, id) => new ContextMenuItem<SwapStandardCommand.Parameters>(parameters, swapStandardCommand, id),
+                async (parameters, token) => await swapStandardCommand.ExecuteAsync(parameters, token).ConfigureAwait(false))
+        ];
+    }
+
+    /// <summary>
+    /// Gives the menu node and the execution the same parameter factory, so both always work with
+    /// parameters built in the same way.
+    /// </summary>
+    private static CommandEntry CreateEntry<TParameters>(string id,
+        Func<TParameters> createParameters,
+        Func<TParameters, string, MenuNode> createNode,
+        Func<TParameters, CancellationToken, Task<ICommandResultBase>> executeAsync)
+    {
+        return new CommandEntry(id,
+            () => createNode(createParameters(), id),
+            token => executeAsync(createParameters(), token));
+    }
+
+    private sealed class CommandEntry(string id, Func<MenuNode> createNode, Func<CancellationToken, Task<ICommandResultBase>> executeAsync)
+    {
+        public string Id { get; } = id;
+
+        public Func<MenuNode> CreateNode { get; } = createNode;
+
+        public Func<CancellationToken, Task<ICommandResultBase>> ExecuteAsync { get; } = executeAsync;
+    }
+
+    /// <summary>
     /// Parameters are built afresh from these arguments rather than taken from the menu item.
     /// Callers must therefore pass the same selection and view model the menu was built with, or
     /// the command acts on different data than the menu checked.
@@ -218,48 +291,13 @@
             await SleepService.WaitForLoadingAnimationAsync(cancellationToken).ConfigureAwait(false);
             // string.Equals is an ordinal, case-sensitive match. A null itemId throws
             // NullReferenceException here, which the catch logs and rethrows.
-            if (itemId.Equals(JobMeasurementCxF3ExportSelectedCommandId))
+            var entry = DefineEntries(mainViewModel, selectedJobMeasurements, allJobMeasurements, context).Find(candidate => itemId.Equals(candidate.Id));
+            if (entry != null)
             {
-                var result = await jobMeasurementCxF3ExportSelectedCommand.ExecuteAsync(new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, selectedJobMeasurements), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(JobMeasurementCxF3ExportAllCommandId))
-            {
-                var result = await jobMeasurementCxF3ExportAllCommand.ExecuteAsync(new JobMeasurementCxF3ExportCommand.JobMeasurementCxf3ExportParameters(mainViewModel, allJobMeasurements), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(RenameSelectedJobMeasurementsId))
-            {
-                var result = await renameSamplesCommand.ExecuteAsync(new RenameSamplesCommand.Parameters(mainViewModel, selectedJobMeasurements.Select(s => s.Oid).ToList(), context), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(RenameAllJobMeasurementsId))
-            {
-                var result = await renameAllSamplesCommand.ExecuteAsync(new RenameSamplesCommand.Parameters(mainViewModel, allJobMeasurements.Select(s => s.Oid).ToList(), context), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(SaveAveragedSampleCommandId))
-            {
-                var result = await saveAveragedSampleCommand.ExecuteAsync(new SaveAveragedSampleCommand.Parameters(mainViewModel, selectedJobMeasurements), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(SaveSampleId))
-            {
-                var result = await saveMeasurementCommand.ExecuteAsync(new SaveMeasurementCommand.SaveSampleCommandParameters(mainViewModel as ColibriViewModel, selectedJobMeasurements), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-
-            if (itemId.Equals(SwapStandardId))
-            {
-                // Like the menu entry, this uses only the first selected measurement, and an empty
-                // list passes FirstOrDefault's default. The Target check made in InitContextMenu
-                // is not repeated here.
-                var result = await swapStandardCommand.ExecuteAsync(new SwapStandardCommand.Parameters(mainViewModel, selectedJobMeasurements.FirstOrDefault(), (mainViewModel.CurrentViewModel as ColorQualityMainViewModel)?.ColorQuality), cancellationToken).ConfigureAwait(false);
+                // The conditions in InitContextMenu only decide what is offered. They are not
+                // repeated here, so swap-standard runs even when the first selected measurement
+                // is classified as Target.
+                var result = await entry.ExecuteAsync(cancellationToken).ConfigureAwait(false);
                 return result;
             }
 
